The tests for KillRuningInstance only check the simplest case: one process named SoldaRa next to one named Other. Two behaviours the helper exists for are never tried. Every running SoldaRa instance should end, not just the first one found. When no SoldaRa runs at all, the helper should return normally and touch nothing.

The cleanup also has problems. It can hide a failed assertion behind an exception of its own. It leaves a copy of the runtime binary in the temp directory for every process it starts.

Please cover both missing cases and make cleanup reliable, so the kill helper is properly pinned down.

Today KillRuningInstanceEndsSoldaRaOnly starts two copies of the Mono runtime, one renamed SoldaRa and one renamed Other. Both run SoldaRa.exe with the argument NoService. The test invokes the helper's entry point and checks two things: that the SoldaRa copy exits within 5000 ms, and that the Other copy has not exited. This shows that the helper selects processes by name. It says nothing about how many it selects or what it does when there are none.

Consider a helper that ends only the first match. For example, it might index the first element of the processes found by name. That helper passes the current test. With two SoldaRa instances running, the second one would survive, and nothing here would notice.

The same helper, run with no SoldaRa process at all, would index an empty array. It would throw IndexOutOfRangeException, which RunMain would surface wrapped in a TargetInvocationException from Invoke. The existing test never reaches that state, because it always starts a SoldaRa first. Both gaps concern the helper's one job, so I want a fact for each.

The first new fact starts two processes named SoldaRa and one named Other, then runs the helper. It asserts that both SoldaRa processes exit within 5000 ms each and that Other is still running. StartNamed already puts every copy in a fresh directory from Path.GetRandomFileName, so two copies with the same file name do not collide. No change to StartNamed is needed for that.

The second fact starts only Other and runs the helper. It expects no exception, because an exception from Invoke would fail the test. Then it checks that Other is still alive. Here nothing else gives a wrongly killed process time to die. In the existing test, the wait on SoldaRa's exit supplies that time. So I sleep 500 ms before checking HasExited, the same grace the LaunchProcess test already gives a script that should not have started.

This second fact relies on no SoldaRa from another fact being alive while it runs. xUnit runs the facts of one class one after another, since they share a collection. Each fact also waits for its own processes to die before it finishes. So the order of the facts should not matter.

Cleanup is the other half. The current finally block kills soldaRa only if it has not exited, but calls other.Kill() unconditionally. Suppose the helper wrongly ends Other. Assert.False(other.HasExited) fails, and then other.Kill() throws InvalidOperationException on an exited process. That exception replaces the assertion failure, so the report names the cleanup and not the real fault.

Separately, every StartNamed call copies the whole runtime binary into a new temp directory, and nothing ever deletes it. Two copies leak per run today, and six would leak with the new facts. I am writing one static helper, StopAll, that takes the processes and handles each in turn. It kills the process only if it has not exited and waits for it to finish. Then it deletes the directory that StartNamed created, which it finds as the directory of process.StartInfo.FileName. A process started from a ProcessStartInfo keeps that object, so FileName is the runtime path that StartNamed built.

I considered leaving the existing finally as it was and writing the new facts in the same shape. That would copy the masking problem into two more places, and the directory removal three times. A params Process[] helper keeps each finally to one line and makes the three facts read alike.

Waiting after Kill matters for the delete as well. The binary should not be removed while the runtime is still tearing down, and the next fact should not find a dying SoldaRa still listed.

There is one edge I accept. If StartNamed itself fails its name assertion partway through a fact, the processes already started are not yet inside try and are not cleaned up. That was already true of the existing fact. Guarding it would mean nullable locals and checks inside StopAll, which is more machinery than the case deserves.

To pin the behaviour down, the facts should check that every SoldaRa ends, that Other survives in both configurations, and that the helper returns normally with nothing to end. The header comment states the contract, so it gets the two new requirements. The cleanup comment moves from the finally block into StopAll, where it now also mentions the removed copies. StartNamed's comment notes that its directory is removed again.

@@ -1,8 +1,8 @@
 /*
  * Runs two small helper programs in-process through their entry points and checks what they leave
  * behind. LaunchProcess must start a script given one or two arguments, and must not start it with
- * three. KillRuningInstance must end a process named SoldaRa and leave another process running
- * that differs only by name.
+ * three. KillRuningInstance must end every process named SoldaRa, leave another process running
+ * that differs only by name, and return normally when no process named SoldaRa runs.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +57,8 @@
 
         static Process StartNamed(string aName)
         {
-            // A copy of the Mono runtime named aName gives that name to the process it runs.
+            // A copy of the Mono runtime named aName gives that name to the process it runs. Each
+            // copy sits in a fresh directory, which StopAll removes again.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string runtime = Path.Combine(dir, aName);
@@ -70,6 +71,22 @@
             // The kill helper runs only once the new name is visible in the process list.
             Assert.True(WaitFor(() => Process.GetProcessById(process.Id).ProcessName == aName));
             return process;
+        }
+
+        static void StopAll(params Process[] aProcesses)
+        {
+            // Kills whatever is left without touching processes that already exited, so a failed
+            // assertion is neither masked nor leaves a process running. Then removes the runtime
+            // copy each process ran from.
+            foreach (Process process in aProcesses)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Directory.Delete(Path.GetDirectoryName(process.StartInfo.FileName), true);
+            }
         }
 
         [Fact]
@@ -85,12 +102,44 @@
             }
             finally
             {
-                // Cleanup kills whatever is left, so a failed assertion leaves no process running.
-                if (!soldaRa.HasExited)
-                {
-                    soldaRa.Kill();
-                }
-                other.Kill();
+                StopAll(soldaRa, other);
+            }
+        }
+
+        [Fact]
+        public void KillRuningInstanceEndsEverySoldaRa()
+        {
+            Process first = StartNamed("SoldaRa");
+            Process second = StartNamed("SoldaRa");
+            Process other = StartNamed("Other");
+            try
+            {
+                RunMain("KillRuningInstance");
+                Assert.True(first.WaitForExit(5000));
+                Assert.True(second.WaitForExit(5000));
+                Assert.False(other.HasExited);
+            }
+            finally
+            {
+                StopAll(first, second, other);
+            }
+        }
+
+        [Fact]
+        public void KillRuningInstanceWithoutSoldaRaLeavesOthersRunning()
+        {
+            Process other = StartNamed("Other");
+            try
+            {
+                // With nothing to end the helper must return normally. The half-second wait
+                // gives a process ended anyway time to exit.
+                RunMain("KillRuningInstance");
+                Thread.Sleep(500);
+                Assert.False(other.HasExited);
+            }
+            finally
+            {
+                StopAll(other);
             }
         }
     }
